Simplify the material lookup in the deprecated selection component. It copies every repository entry that matches a name, though only the last copy is used, and tracks this through variables that outlive each pass. Make it easier to follow, with the selected materials unchanged.

For each requested name, the present loop walks the whole of repos and clones every entry whose lower-cased name equals the lower-cased request. Each clone overwrites the one before it, so with duplicates all but the last are made only to be thrown away. The state is also wider than it needs to be: femMat is declared before the loop, set to null there and set to null again on every pass, while quant and the index i exist only to reach names[i].

I want the scan to do one thing, which is to remember the matching entry, and to leave the cloning to the place where the output item is built. A variable local to the pass starts as null each time, so nothing can carry over from one name to the next and the separate reset is no longer needed. Iterating over names directly then makes quant and i unnecessary. I considered repos.FindLast, which is shorter, but it searches from the end and stops at a hit. An empty entry earlier in the list, which raises an exception today, could then pass unnoticed. Keeping the full forward scan avoids that shift.

Take the request "s235" against entries named "S235", "S355" and "S235". Today the first and third entries are both cloned, and the clone of the third goes into grepos. Afterwards the third entry is still the one selected, but only one clone is made. A request for "S999" against the same entries adds nothing to grepos either way, so the result can still be shorter than the list of names.

The one difference is that Clone no longer runs for superseded duplicates. That is probably a plain copy without side effects that never returns null, but this is worth confirming in FemMaterial. A test should pin down that the last duplicate wins, that case is ignored, that unmatched names are skipped, and that the output holds a copy and not the repository object itself. The comment about duplicates needs rewording, since it speaks of keeping a clone during the scan.

@@ -71,35 +71,32 @@
             {
                 names.Add(new GH_String("S235"));
             }
-            int quant = names.Count;
 
             // Without a material list there is nothing to search, so no output is set.
             if (!(DA.GetDataList(1, repos)))
                 return;
 
-            FemMaterial femMat = null;
-
-            for (int i = 0; i < quant; i++)
+            foreach (GH_String name in names)
             {
-                string material_name = names[i].Value;
+                string material_name = name.Value;
                 // The name goes through RemoveComments and LineTrim before comparison. Per the
                 // input description, text after '#' counts as comment.
                 material_name = StringUtil.LineTrim(StringUtil.RemoveComments(material_name));
-                femMat = null;
 
                 // Both sides are lower-cased before comparison. The loop does not stop at the
-                // first match, so when several entries share a name, the clone of the last one is
-                // kept.
+                // first match, so when several entries share a name, the last one is selected.
+                // Only the selected entry is cloned.
+                GH_FemMaterial match = null;
                 foreach (GH_FemMaterial grb in repos)
                 {
                     if (grb.Value.name.ToLower() == material_name.ToLower())
                     {
-                        femMat = (FemMaterial)grb.Value.Clone();
+                        match = grb;
                     }
                 }
-                if (femMat != null)
+                if (match != null)
                 {
-                    grepos.Add(new GH_FemMaterial(femMat));
+                    grepos.Add(new GH_FemMaterial((FemMaterial)match.Value.Clone()));
                 }
             }
 
